An annotation put in at a given position is listed, but its selection, move, paste and delete notices never reach the collection. Annotations added as an array are never told which collection owns them. Both should behave like full members, so later interaction with them is not lost.

Insert places the item in m_Items and, when a core collection is attached, at the same index there, and that is all it does. It subscribes to none of the item's notices and never tells it who owns it. The array form of AddObjects gets halfway: it hooks the four handlers on each entry, but appends the entry without giving it an owner. So what an annotation can do afterwards depends on which door it came in by, which is surely not intended.

Take a list holding A and B and a call to Insert(1, C). Today the order becomes A, C, B, but selecting C reaches no OnSelectionChanged here unless C happens to be hooked already. With the new lines the order is the same and selecting C calls OnSelectionChanged once. For an array of X and Y, both are hooked today yet keep whatever owner they had before; afterwards both point to this collection.

I want Insert to make the same four subscriptions that the array loop makes, then set the owner. Handing Insert over to an append would lose the requested position. In Insert I do the hooking after m_Items.Insert, because an index such as 5 on a two-entry list throws there, and the rejected object should not be left hooked to a collection that does not hold it. In the array loop, setting the owner just before the append is enough.

One difference is visible to callers: with no core collection attached, inserting null succeeds quietly today and will throw; with one attached it already throws at GetAnnotationObject. An object still hooked here when it is inserted would probably notify twice, so callers that reposition an annotation should remove it first; that still has to be checked. A test should pin one call per notice after Insert, the unchanged order in both lists, no hooks after a bad index, and the owner of every array entry.

@@ -520,8 +520,9 @@
 		#region AddObjects
 
 		/// <summary>
-		/// Wires the four notices for each array entry and appends it, in array order. If a core
-		/// collection is attached, the entry is mirrored there too.
+		/// Wires the four notices for each array entry, tells it that this collection owns it and
+		/// appends it, in array order. If a core collection is attached, the entry is mirrored
+		/// there too.
 		/// </summary>
 		internal void AddObjects(ICAnnotationObject[] objects)
 		{
@@ -532,6 +533,7 @@
 				objects[i].AddObjectPasteEvent(new ICAnnotationObject.ObjectPasteEventHandler(this.OnObjectPaste));
                 objects[i].AddObjectDeletedEvent(new ICAnnotationObject.ObjectDeletedEventHandler(this.OnObjectDeleted));
 
+				objects[i].SetAnnotationsObjectsCollection(this);
 				m_Items.Add(objects[i]);
 
 				if (m_AnnotationObjects != null)
@@ -605,11 +607,20 @@
 
 		#region Insert
 		/// <summary>
-		/// Inserts at the same index in both lists, which keeps positions aligned for RemoveAt.
+		/// Inserts at the same index in both lists, which keeps positions aligned for RemoveAt. The
+		/// four notices and the owner are set as in AddObject, but only after the list has accepted
+		/// the index, so an index out of range throws before the object is touched.
 		/// </summary>
 		internal void Insert(int index, ICAnnotationObject item)
 		{
 			m_Items.Insert(index, item);
+
+			item.AddSelectionChangedEvent(new ICAnnotationObject.SelectionChangedEventHandler(this.OnSelectionChanged));
+			item.AddObjectChangedEvent(new ICAnnotationObject.ObjectChangedEventHandler(this.OnObjectChanged));
+			item.AddObjectPasteEvent(new ICAnnotationObject.ObjectPasteEventHandler(this.OnObjectPaste));
+			item.AddObjectDeletedEvent(new ICAnnotationObject.ObjectDeletedEventHandler(this.OnObjectDeleted));
+
+			item.SetAnnotationsObjectsCollection(this);
 
 			if (m_AnnotationObjects != null)
 				m_AnnotationObjects.Insert(index, item.GetAnnotationObject());
